Many entries in the studio report menu have no screen behind them yet, and the menu handles this poorly. Most of them pop up the same sentence, so a user who has clicked through several cannot tell which one it refers to. Six others, including the salary entry, the three member education cycle entries and the group-lesson employee status search, do nothing visible and look broken. Every unfinished entry should show the in-development notice, led by the caption of the entry clicked. Where no caption is available, the present wording should stay as it is.

The unfinished entries in this menu behave in two different ways today. One group calls MessageBox.Show with the fixed text 功能开发中！！！ and nothing else. The other group does nothing a user can see. Both groups mean the same thing, that the screen does not exist yet, but only one of them says so, and it does not say which screen it is talking about.

The silent group has six members. btnSalary_Click and the three btnMemberEducateCycSelect handlers for MC, PT and SPT have empty bodies, and so does menuSubButton6_Click. btnGLEmployeeStatusSearch_Click is a little different: it calls MenuControl.GetParentTab(this) and then drops the result, so no form is ever handed to AddNewForm. From the user's side that is the same as an empty body, because a tab is looked up and nothing opens in it.

The talking group has twenty-five members: eighteen in the long run from menuSubButton7_Click to menuSubButton12_Click, three for menuSubButton25 to menuSubButton27, and four around the water bar reports and the group-lesson charge contract search. Each one repeats the same literal. None of them looks at its sender, so the notice cannot differ from one entry to the next, however many are clicked in a row.

The information that is missing is already at hand. Every one of these handlers receives sender, which for a Click event is the object that raised it. For a menu button that is normally a Windows Forms control, and its Text is normally what the user just read on screen. Using it means the notice speaks the same words as the menu, and a caption changed later in the designer carries over without anyone touching the handlers.

The obvious alternative is to write a report name as a literal in each handler. I reject that because names such as menuSubButton14 say nothing about the report behind them, so I would have to guess thirty-one titles, and each one would become a second copy of a caption that can drift from the real one. Reading the caption avoids both problems and keeps every placeholder down to one identical line.

Another option is to point all the unfinished buttons at one shared handler. That would mean changing event subscriptions, which probably live in the designer part of this class, and the existing method names would then be left without a purpose. Keeping each handler and giving it a one-line body leaves every subscription valid, and when a screen is finally written the developer replaces that one line in the handler that belongs to it.

So I want one private helper, ShowInDevelopment, which takes the sender, works out the caption and shows the box. It sits just before btnSalary_Click, the first placeholder that uses it. It is static because it needs nothing from the menu instance. It still uses the plain MessageBox.Show overload with a single string, so the box keeps its present look, with no title, icon or extra buttons.

Take an entry captioned 员工排行 whose handler is menuSubButton8_Click. Under the present lines a click shows 功能开发中！！！ and the user has to remember what was pressed. Under the new lines the same click shows 【员工排行】功能开发中！！！. The brackets separate the caption from the sentence, so a caption that itself reads like a phrase does not run into the words after it.

Now take btnSalary_Click with a button captioned 工资. Today the body is empty and the click produces nothing at all. With the new line it shows 【工资】功能开发中！！！. The same holds for btnGLEmployeeStatusSearch_Click, where the unused tab lookup goes away. GetParentTab is probably a pure lookup, since every other use beside it simply chains AddNewForm on its result, but that is worth a quick check before the call disappears.

The caption cannot be taken for granted. The sender is typed object, so I convert it with as and accept null. The text may be null or blank, for instance if the menu button type draws its caption from some other property. In all of those cases the helper falls back to the bare 功能开发中！！！, which is exactly what the talking placeholders show now. I also trim the caption, so one padded with spaces for alignment, such as 工资 with a blank on each side, still gives 【工资】.

There is one thing I cannot settle from the handlers alone. If the menu button is a composite control that forwards clicks from an inner label or picture, sender could be the inner part instead of the button. An inner label would probably carry the right caption anyway, and an inner picture would have blank text and land in the fallback. Either way the user gets a sensible notice, so I see no reason to walk up the parent chain.

The comment at the top of the class also has to move with the behaviour. It says that no handler reads sender or e, which stops being true once the placeholders pass sender on. I reword it to say that entries without a screen hand their sender to the helper, that nothing reads e, and that handlers still keep no state and do not call one another. The conclusion that they can run in any order therefore stands, since the helper holds nothing between clicks.

Outside this class nothing needs to follow. The menu is created through the parameterless constructor of Studio.Report, which is not affected, and every handler keeps its name and signature, so existing subscriptions go on compiling. What a user will notice is confined to the placeholders: longer text on the ones that already speak, and a box where six of them used to stay quiet. It is worth confirming in the designer that none of those six is only a heading that expands a group, because a notice there would be unwelcome.

A test is awkward here because MessageBox.Show blocks, so a manual pass through the menu is the realistic check. It should pin down four things: a captioned placeholder names its own entry, two different placeholders give two different notices, each of the six silent entries now answers with exactly one box, and a sender with blank text or one that is not a control still gives the plain sentence without empty brackets in front. If the text is ever split from the display call, those same cases turn directly into unit tests.

@@ -3,9 +3,10 @@
  * handler builds a new form instance and passes it to AddNewForm on the tab that
  * MenuControl.GetParentTab finds for this control. The forms come from the SportClubReporting.Form
  * namespaces (group lesson, cashier, MC, PT, SPT, goods, manager, marketing, locker, order info,
- * check-in) and from SportClubForm. No handler reads sender or e, keeps state, or calls another
- * handler, so the handlers can run in any order. Each handler runs only once it is subscribed to a
- * control's Click event.
+ * check-in) and from SportClubForm. Entries that have no screen yet pass their sender to
+ * ShowInDevelopment, which names the clicked entry in its notice. No handler reads e, keeps state,
+ * or calls another handler, so the handlers can run in any order. Each handler runs only once it is
+ * subscribed to a control's Click event.
  */
 using System;
 
@@ -71,17 +72,42 @@
             Form frm = new SportClubReporting.Form.GroupLesson.GFMAnalysisEmployee();
             MenuControl.GetParentTab(this).AddNewForm(frm);
         }
+        /// <summary>
+        /// Tells the user that the clicked entry has no screen yet. The notice starts with the
+        /// caption of the control that raised the click. If sender is not a control, or its
+        /// caption is blank, only the general sentence is shown.
+        /// </summary>
+        private static void ShowInDevelopment(object sender)
+        {
+            string notice = "功能开发中！！！";
+            Control entry = sender as Control;
+            string caption = entry == null ? null : entry.Text;
+            if (caption != null)
+            {
+                // Captions may be padded with spaces to line up in the menu.
+                caption = caption.Trim();
+            }
+            if (!string.IsNullOrEmpty(caption))
+            {
+                notice = "【" + caption + "】" + notice;
+            }
+            MessageBox.Show(notice);
+        }
         private void btnSalary_Click(object sender, EventArgs e)
         {
+            ShowInDevelopment(sender);
         }
         private void btnMemberEducateCycSelect_MC_Click(object sender, EventArgs e)
         {
+            ShowInDevelopment(sender);
         }
         private void btnMemberEducateCycSelect_PT_Click(object sender, EventArgs e)
         {
+            ShowInDevelopment(sender);
         }
         private void btnMemberEducateCycSelect_SPT_Click(object sender, EventArgs e)
         {
+            ShowInDevelopment(sender);
         }
         /// <summary>
         /// The handlers from here to PTSurplusLessonFlatNew take their forms from
@@ -290,7 +316,7 @@
         }
         private void btnGLEmployeeStatusSearch_Click(object sender, EventArgs e)
         {
-            MenuControl.GetParentTab(this);
+            ShowInDevelopment(sender);
         }
         /// <summary>
         /// The four handlers from here take their forms from SportClubReporting.Form.Manager:
@@ -478,99 +504,103 @@
             MenuControl.GetParentTab(this).AddNewForm(new SportClubReporting.Form.SPT.SPTLessonDtlMonth());
         }
 
+        /// <summary>
+        /// The handlers from here to menuSubButton12_Click belong to entries without a screen. Each
+        /// one only shows the in-development notice for the entry that was clicked.
+        /// </summary>
         private void menuSubButton7_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton6_Click(object sender, EventArgs e)
         {
-
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton8_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton9_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton10_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton11_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton14_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton15_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton16_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton17_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton18_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton19_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton20_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton21_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton22_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton23_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton24_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton13_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton12_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
         /// <summary>
         /// Opens Cashier.MonthPayment. Its detail class, MonthPaymentDetial, is opened by the next
@@ -587,17 +617,17 @@
 
         private void menuSubButton25_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton26_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton27_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         /// <summary>
@@ -698,22 +728,22 @@
 
         private void btnWaterBarCashierChargeDtlReport_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void btnWaterBarCashierSingleDtlReport_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void btnWaterBarCashierPlaceDtlReport_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void btnGroupLessonChargeContractSearch_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowInDevelopment(sender);
         }
 
         private void menuSubButton21_Click_1(object sender, EventArgs e)
